The wave power and the snake power clear fallen colours with the same effect: each removed object plays a mix sound and spawns an animation picked by its name. Today that sixteen-entry name table is written out twice, once for each power, and the two copies differ only in the delay and the region they clear. Any new colour or retuned animation index must be copied by hand into both, and a slip makes the two powers treat the same object differently. Both powers should use one clearing routine and one table. Their delays, regions and effects stay exactly as they are.

Power_2 and Power_3 each start a coroutine that does the same three things. It waits, then gathers everything tagged Fallen_Color, and for each object in a region it destroys the object and plays a sound and an animation chosen from a long if/else chain on the object's name. WaitForTheWave waits 3.5 seconds and keeps objects whose y is below -1. SnakeStartsFalling waits 2 seconds and keeps objects whose x is strictly between -0.09 and 0.09. Apart from those two facts, the bodies match line for line. The names are the same, the fixed indices 18 to 25 are the same, and the random ranges such as Range(1, 4), Range(4, 6) and Range(16, 18) are the same. Every branch calls Random.Range(1, 7) for the sound.

Because the table exists twice, it has two sources of truth. A new fcolor or mcolor prefab, or a new animation slot, has to be added in two places about a hundred lines apart. If only one copy is updated, the game still compiles and runs, and the two powers quietly disagree. Nothing catches that. The problem follows directly from how the code is laid out today.

I want one iterator that takes what actually differs, the delay and the region, and holds the single name table. The region fits a predicate over the object's position, a System.Func<Vector3, bool>. I write the type fully qualified so the file does not need a new using directive, and so nothing that could shadow UnityEngine names is brought in. I call the routine ClearFallenColors. It yields WaitForSeconds(delay), gathers the Fallen_Color objects, and runs the existing destroy-and-effect block for every object where inRegion(transform.position) is true.

The code suggests other ways to do this, and I reject them. One is to pass two float bounds and an axis flag. That only fits these two shapes, a half-plane in y and a band in x, and it would need an enum or bool that reads worse than a lambda. Another is to turn the name chain into a dictionary lookup. That is a real improvement, but it is a second, separate change. Mixed in here, it would make it harder to check that behaviour is unchanged. Keeping the existing chain inside the shared routine means that chain moves intact into one home, and the rewrite is only about removing the duplicate.

I keep both WaitForTheWave and SnakeStartsFalling as names. Each becomes a plain method returning IEnumerator, with the body return ClearFallenColors(delay, predicate). Power_2 and Power_3 keep their StartCoroutine calls as they are. The two methods still say in one line which delay and region each power uses, which is where a reader looks. Since they no longer contain yield, they are not iterators themselves. They simply hand back the iterator built by ClearFallenColors.

Timing is the part I check most carefully. Before, StartCoroutine(WaitForTheWave()) received a fresh iterator, and Unity ran it up to the first yield, the WaitForSeconds. Now WaitForTheWave runs immediately when called and builds the ClearFallenColors iterator, which has not started yet. StartCoroutine then advances it to the same WaitForSeconds. No code runs before the wait in either version, so the 3.5 second and 2 second delays start at the same moment as before. The lambdas capture nothing, so there is no shared state between two uses of the same power.

Coroutine ownership also stays the same. ClearFallenColors is started through this component's StartCoroutine, so it still stops if this GameObject is destroyed. That matters for Power_3, which schedules Destroy(gameObject, 2.1f) right after starting the snake sweep. The 2 second wait must stay below 2.1 seconds or the clearing never happens. The comment at that spot named SnakeStartsFalling as the thing that waits. I reword it to say the snake method hands a 2 s wait to the shared sweep, and I keep the warning about the 2.1 s Destroy.

The region tests need exact reading. The wave test was transform.position.y < -1: a float compared with an int, so the int is converted to float. The lambda position => position.y < -1 does the same. The snake test was two nested ifs, x > -0.09 and then x < 0.09. The literals are doubles, so the float x is widened to double. The lambda position => position.x > -0.09 && position.x < 0.09 keeps both literals as doubles and both inequalities strict, so an object at exactly 0.09 or -0.09 is still left alone. Short-circuit && behaves like the nested ifs.

Take an object named "fcolor_2y3_3(Clone)" at (0.05, -2). Under the current lines, the wave sweep sees y = -2 < -1, destroys it, plays a sound from index 1 to 6, and spawns mixtureAnimations[18]. The snake sweep sees x = 0.05 inside the band and does exactly the same from its own copy. Under the new lines, both predicates pass and the single table gives index 18 and the same random sound range. An object named "fcolor_1y2(Clone)" at (0.5, -0.5) fails both today, because y is above -1 and x is outside the band. It fails both predicates after the change too and stays in place.

A name outside the table, for example a Fallen_Color object with no "(Clone)" suffix, is destroyed today by either sweep with no sound or animation. That happens because Destroy runs before the chain and no branch matches. The shared routine keeps Destroy first and the chain unchanged, so that case behaves the same. The comment about Destroy taking effect at the end of the frame, which explains why name and position can still be read, remains true inside the shared routine.

Some comments need mending. The comment in WaitForTheWave about "the 3.5 second wait" moves with the wait into the shared routine and now speaks of "the wait". The "only objects below y = -1" remark stays next to the wave's predicate, and the x band remark stays next to the snake's. The class header said both powers start coroutines that destroy objects "in one region". I reword it to say they share one sweep, each with its own delay and region, using a single name table, so the header describes the new structure.

Nothing outside this class should be affected. The public surface is the four power methods, Melt, DestroyRemainingSnow, the fields and the component type. None of these change. Other code adds PowerButtonScript to a PowerButton image and clones the button's GameObject. Both still work, because the new routine is a private member with no serialized state.

A test should pin the behaviour that matters, not the structure. After Power_2 with a charge, a Fallen_Color clone at y = -2 should be gone after 3.5 seconds and one at y = 0 should remain. After Power_3 with a Snake present, a clone at x = 0.05 should be gone after 2 seconds, while clones at x = 0.09 and x = 0.2 should remain. Both sweeps should also spawn an animation object for a known name such as "fcolor_4(Clone)". A future change to the name table is then checked once and covers both powers.

@@ -4,8 +4,9 @@
  * the charge sprite for counts 0 to 2, marks the power available at 3, marks a second charge at
  * exactly 6 and clamps anything above 6. Each power method checks PowerAvailable and subtracts 3;
  * all but Power_3 leave the power available for one more use when ChargedTwice is set. Power_2 and
- * Power_3 start coroutines that later destroy "Fallen_Color" objects in one region and spawn a
- * sound and animation chosen by object name, while power_4 schedules Melt, DestroyRemainingSnow
+ * Power_3 start one shared sweep, each with its own delay and region, that later destroys
+ * "Fallen_Color" objects in that region and spawns a sound and animation chosen by object name
+ * from a single table, while power_4 schedules Melt, DestroyRemainingSnow
  * and SunDown through Invoke.
  */
 using System.Collections;
@@ -193,15 +194,25 @@
 
   IEnumerator WaitForTheWave()
   {
-    // Objects are gathered only after the 3.5 second wait, so anything tagged Fallen_Color by then
-    // is considered.
-    yield return new WaitForSeconds(3.5f);
+    // Waits 3.5 s; only objects below y = -1 are removed, all others stay in place.
+    return ClearFallenColors(3.5f, position => position.y < -1);
+  }
+
+  /// <summary>
+  /// Shared sweep for the wave and the snake: waits, then destroys every object tagged
+  /// Fallen_Color whose position passes inRegion and spawns the sound and animation chosen by its
+  /// name.
+  /// </summary>
+  IEnumerator ClearFallenColors(float delay, System.Func<Vector3, bool> inRegion)
+  {
+    // Objects are gathered only after the wait, so anything tagged Fallen_Color by then is
+    // considered.
+    yield return new WaitForSeconds(delay);
 
     GameObject[] allObjects = GameObject.FindGameObjectsWithTag("Fallen_Color");
     foreach (GameObject obj in allObjects)
     {
-      // Only objects below y = -1 are removed; all others stay in place.
-      if (obj.gameObject.transform.position.y < -1)
+      if (inRegion(obj.gameObject.transform.position))
       {
         // Destroy takes effect at the end of the frame, so the name and position read below are
         // still valid.
@@ -331,8 +342,9 @@
         // its layer.
         snake.GetComponent<SpriteRenderer>().sortingOrder = 8;
 
-        // SnakeStartsFalling waits 2 s; coroutines stop when their GameObject is destroyed, so
-        // this wait must stay shorter than the 2.1 s Destroy below or the clearing never runs.
+        // SnakeStartsFalling hands a 2 s wait to the shared sweep; coroutines stop when their
+        // GameObject is destroyed, so this wait must stay shorter than the 2.1 s Destroy below or
+        // the clearing never runs.
         StartCoroutine(SnakeStartsFalling());
 
         SnakeScript.SnakeDescent();
@@ -346,118 +358,10 @@
 
   IEnumerator SnakeStartsFalling()
   {
-    yield return new WaitForSeconds(2f);
-
-    GameObject[] allObjects = GameObject.FindGameObjectsWithTag("Fallen_Color");
-
-    foreach (GameObject obj in allObjects)
-    {
-      // Keeps only objects strictly between x = -0.09 and x = 0.09, a narrow band around x = 0;
-      // the same name table as WaitForTheWave then picks the sound and animation.
-      if (obj.gameObject.transform.position.x > -0.09)
-      {
-        if (obj.gameObject.transform.position.x < 0.09)
-        {
-          Destroy(obj.gameObject);
-
-          if (obj.gameObject.name == "fcolor_1(Clone)")
-          {
-            AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[UnityEngine.Random.Range(1, 7)], obj.gameObject.transform.position);
-            Instantiate(AnimationsScript.mixtureAnimations[23], obj.gameObject.transform.position, Quaternion.identity);
-          }
-
-          else if (obj.gameObject.name == "fcolor_2(Clone)")
-          {
-            AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[UnityEngine.Random.Range(1, 7)], obj.gameObject.transform.position);
-            Instantiate(AnimationsScript.mixtureAnimations[24], obj.gameObject.transform.position, Quaternion.identity);
-          }
-
-          else if (obj.gameObject.name == "fcolor_3(Clone)")
-          {
-            AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[UnityEngine.Random.Range(1, 7)], obj.gameObject.transform.position);
-            Instantiate(AnimationsScript.mixtureAnimations[25], obj.gameObject.transform.position, Quaternion.identity);
-          }
-
-          else if (obj.gameObject.name == "fcolor_1y2(Clone)" || obj.gameObject.name == "mcolor_1y2(Clone)")
-          {
-            Instantiate(AnimationsScript.mixtureAnimations[UnityEngine.Random.Range(1, 4)], obj.gameObject.transform.position, Quaternion.identity);
-            AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[UnityEngine.Random.Range(1, 7)], obj.gameObject.transform.position);
-          }
-
-          else if (obj.gameObject.name == "fcolor_1y3(Clone)" || obj.gameObject.name == "mcolor_1y3(Clone)")
-          {
-            Instantiate(AnimationsScript.mixtureAnimations[UnityEngine.Random.Range(4, 6)], obj.gameObject.transform.position, Quaternion.identity);
-            AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[UnityEngine.Random.Range(1, 7)], obj.gameObject.transform.position);
-          }
-
-          else if (obj.gameObject.name == "fcolor_2y3(Clone)" || obj.gameObject.name == "mcolor_2y3(Clone)")
-          {
-            Instantiate(AnimationsScript.mixtureAnimations[UnityEngine.Random.Range(6, 8)], obj.gameObject.transform.position, Quaternion.identity);
-            AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[UnityEngine.Random.Range(1, 7)], obj.gameObject.transform.position);
-          }
-
-          else if (obj.gameObject.name == "fcolor_1y2_1(Clone)" || obj.gameObject.name == "mcolor_1y2_1(Clone)")
-          {
-            Instantiate(AnimationsScript.mixtureAnimations[UnityEngine.Random.Range(8, 10)], obj.gameObject.transform.position, Quaternion.identity);
-            AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[UnityEngine.Random.Range(1, 7)], obj.gameObject.transform.position);
-          }
-
-          else if (obj.gameObject.name == "fcolor_1y2_2(Clone)" || obj.gameObject.name == "mcolor_1y2_2(Clone)")
-          {
-            Instantiate(AnimationsScript.mixtureAnimations[UnityEngine.Random.Range(10, 12)], obj.gameObject.transform.position, Quaternion.identity);
-            AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[UnityEngine.Random.Range(1, 7)], obj.gameObject.transform.position);
-          }
-
-          else if (obj.gameObject.name == "fcolor_1y2_3(Clone)" || obj.gameObject.name == "mcolor_1y2_3(Clone)")
-          {
-            Instantiate(AnimationsScript.mixtureAnimations[19], obj.gameObject.transform.position, Quaternion.identity);
-            AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[UnityEngine.Random.Range(1, 7)], obj.gameObject.transform.position);
-          }
-
-          else if (obj.gameObject.name == "fcolor_1y3_1(Clone)" || obj.gameObject.name == "mcolor_1y3_1(Clone)")
-          {
-            Instantiate(AnimationsScript.mixtureAnimations[UnityEngine.Random.Range(12, 14)], obj.gameObject.transform.position, Quaternion.identity);
-            AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[UnityEngine.Random.Range(1, 7)], obj.gameObject.transform.position);
-          }
-
-          else if (obj.gameObject.name == "fcolor_1y3_3(Clone)" || obj.gameObject.name == "mcolor_1y3_3(Clone)")
-          {
-            Instantiate(AnimationsScript.mixtureAnimations[UnityEngine.Random.Range(14, 16)], obj.gameObject.transform.position, Quaternion.identity);
-            AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[UnityEngine.Random.Range(1, 7)], obj.gameObject.transform.position);
-          }
-
-          else if (obj.gameObject.name == "fcolor_1y3_2(Clone)" || obj.gameObject.name == "mcolor_1y3_2(Clone)")
-          {
-            Instantiate(AnimationsScript.mixtureAnimations[20], obj.gameObject.transform.position, Quaternion.identity);
-            AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[UnityEngine.Random.Range(1, 7)], obj.gameObject.transform.position);
-          }
-
-          else if (obj.gameObject.name == "fcolor_2y3_2(Clone)" || obj.gameObject.name == "mcolor_2y3_2(Clone)")
-          {
-            Instantiate(AnimationsScript.mixtureAnimations[UnityEngine.Random.Range(16, 18)], obj.gameObject.transform.position, Quaternion.identity);
-            AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[UnityEngine.Random.Range(1, 7)], obj.gameObject.transform.position);
-          }
-
-          else if (obj.gameObject.name == "fcolor_2y3_3(Clone)" || obj.gameObject.name == "mcolor_2y3_3(Clone)")
-          {
-            Instantiate(AnimationsScript.mixtureAnimations[18], obj.gameObject.transform.position, Quaternion.identity);
-            AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[UnityEngine.Random.Range(1, 7)], obj.gameObject.transform.position);
-          }
-
-          else if (obj.gameObject.name == "fcolor_2y3_1(Clone)" || obj.gameObject.name == "mcolor_2y3_1(Clone)")
-          {
-            Instantiate(AnimationsScript.mixtureAnimations[21], obj.gameObject.transform.position, Quaternion.identity);
-            AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[UnityEngine.Random.Range(1, 7)], obj.gameObject.transform.position);
-          }
-
-          else if (obj.gameObject.name == "fcolor_4(Clone)" || obj.gameObject.name == "mcolor_4(Clone)")
-          {
-            Instantiate(AnimationsScript.mixtureAnimations[22], obj.gameObject.transform.position, Quaternion.identity);
-            AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[UnityEngine.Random.Range(1, 7)], obj.gameObject.transform.position);
-          }
-        }
-      }
-    }
+    // Waits 2 s and keeps only objects strictly between x = -0.09 and x = 0.09, a narrow band
+    // around x = 0; the shared sweep then picks the sound and animation from the same name table
+    // as the wave.
+    return ClearFallenColors(2f, position => position.x > -0.09 && position.x < 0.09);
   }
 
   /// <summary>
